The table view can only be paged with first, previous, next and last. The label tells which rows are shown and how many the file has, but to reach a given row in the middle of a long file the user has to step there page by page.

Let the user type a row number in the toolbar, counted as in the label, and press Enter. The page holding that row should appear, with the row active in the grid and the grid focused. Anything that is not an existing row number should beep and leave the page alone. With no rows, the entry should be disabled.

The toolbar offers four moves and a label. The label is built with _iFirstRow + 1, so the user sees row numbers that count from 1, along with the total in the file. That makes row numbers a natural way to talk about a place in the table, yet nothing accepts one as input. The only absolute jumps are to the two ends; btnLastPage_Click works out the start of the last page itself, and everything between the ends is reached by stepping.

Take a page size of 100 and a file of 2350 rows. The last page starts at (2350 - 1) / 100 * 100, which is 2300, so its label reads "Rows 2301 - 2350 of 2350". If I want row 1234 today, I have to walk to the page labelled "Rows 1201 - 1300 of 2350", which is twelve pages from the first and eleven from the last, and then look for the row by eye. The cost grows with the file, and paged viewing matters most for long files.

The arithmetic I need is already in the last-page handler: integer division by _iNumOfRowsInPage and multiplication back. For a typed number I subtract one to get a zero-based index, then round down to a page start. Row 1234 gives index 1233 and page start 1200, and the row sits at position 33 in that page. I prefer this to starting the page at the typed row itself, because that would leave the view on an offset such as 1233, and the pages would no longer line up with the ones reached from either end.

Showing the right page is only half of it, since with a hundred rows the user would still have to search. So the handler also activates the row. I look it up by its position in the bound list and not by its position in the grid, because the two differ if the grid's display order has been changed by sorting. If the wanted page is already on screen I skip the reload and only move to the row, which avoids a needless read. Focus goes to the grid, so the arrow keys should carry on from the found row.

Input needs care at the edges. An empty box, letters, zero, a negative number or a number above NumberOfDataRows all get the same answer: a beep, the text selected for retyping, and no change of page. I considered clamping 9999 to row 2350, but that would quietly show a row nobody asked for. Enter is suppressed as a key press, so a successful jump does not also trigger the text box's own sound.

An empty table has no valid row number, so the box follows dt.Rows.Count, the same test that makes the label say "No rows". It also starts out disabled in the designer section, because the handler reads _dataReader without a check and must not run before a table has been set. MainView creates the control with its parameterless constructor and then assigns DataReader; neither step changes for it.

For placement, I add a caption and the box after lblRows, so the four buttons and the label keep their present order and position. The box will shift a little as the label text changes width. I accept that over moving the label that users already read. The caption makes the purpose plain, and the tooltip says that Enter is the trigger, since there is no separate button for it.

Tests should pin the page boundaries. With 100 rows a page, row 100 must stay on the page starting at index 0, at position 99, while row 101 must open the page starting at index 100, at position 0. Rows 1 and 2350 should both work, and 0, 2351 and "abc" should leave the label unchanged. A jump within the shown page should activate the row without a new read, and a sorted page should still land on the right record. That last case is worth trying by hand, as it depends on the grid.

@@ -101,6 +101,7 @@
                 string.Format("Rows {0} - {1} of {2}", _iFirstRow + 1, _iFirstRow + dt.Rows.Count, iNumOfRows);
             btnFirstPage.Enabled = btnPrevPage.Enabled = _iFirstRow > 0;
             btnNextPage.Enabled = btnLastPage.Enabled = _iFirstRow + _iNumOfRowsInPage < iNumOfRows;
+            txtGoToRow.Enabled = dt.Rows.Count > 0;
         }
 
         #endregion *** Private methods ***
@@ -125,6 +126,32 @@
         private void btnLastPage_Click(object sender, EventArgs e)
         {
             prvShowPage((_dataReader.NumberOfDataRows - 1) / _iNumOfRowsInPage * _iNumOfRowsInPage);
+        }
+
+        /// <summary>
+        /// Enter shows the page that holds the typed row and activates that row. Rows count from 1,
+        /// as in the rows label.
+        /// </summary>
+        private void txtGoToRow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            e.SuppressKeyPress = true;
+
+            int iRow;
+            if (!int.TryParse(txtGoToRow.Text, out iRow) || iRow < 1 || iRow > _dataReader.NumberOfDataRows)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                txtGoToRow.SelectAll();
+                return;
+            }
+
+            int iPageStart = (iRow - 1) / _iNumOfRowsInPage * _iNumOfRowsInPage;
+            if (iPageStart != _iFirstRow)
+                prvShowPage(iPageStart);
+            ultraGrid1.Focus();
+            // By list index: the grid may show the rows of the page in another order.
+            ultraGrid1.Rows.GetRowWithListIndex(iRow - 1 - iPageStart).Activate();
         }
 
         #endregion *** Event Handlers ***
@@ -154,6 +181,8 @@
             this.btnNextPage = new System.Windows.Forms.ToolStripButton();
             this.btnLastPage = new System.Windows.Forms.ToolStripButton();
             this.lblRows = new System.Windows.Forms.ToolStripLabel();
+            this.lblGoToRow = new System.Windows.Forms.ToolStripLabel();
+            this.txtGoToRow = new System.Windows.Forms.ToolStripTextBox();
             ((System.ComponentModel.ISupportInitialize)(this.ultraGrid1)).BeginInit();
             this.toolStrip1.SuspendLayout();
             this.SuspendLayout();
@@ -172,7 +201,9 @@
             this.btnPrevPage,
             this.btnNextPage,
             this.btnLastPage,
-            this.lblRows});
+            this.lblRows,
+            this.lblGoToRow,
+            this.txtGoToRow});
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.TabIndex = 1;
             // 
@@ -207,6 +238,19 @@
             // lblRows
             // 
             this.lblRows.Name = "lblRows";
+            // 
+            // lblGoToRow
+            // 
+            this.lblGoToRow.Name = "lblGoToRow";
+            this.lblGoToRow.Text = "Go to row:";
+            // 
+            // txtGoToRow
+            // 
+            this.txtGoToRow.Enabled = false;
+            this.txtGoToRow.Name = "txtGoToRow";
+            this.txtGoToRow.Size = new System.Drawing.Size(60, 25);
+            this.txtGoToRow.ToolTipText = "Type a row number and press Enter";
+            this.txtGoToRow.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtGoToRow_KeyDown);
             // 
             // ctrlViewTable
             // 
@@ -230,5 +274,7 @@
         private System.Windows.Forms.ToolStripButton btnNextPage;
         private System.Windows.Forms.ToolStripButton btnLastPage;
         private System.Windows.Forms.ToolStripLabel lblRows;
+        private System.Windows.Forms.ToolStripLabel lblGoToRow;
+        private System.Windows.Forms.ToolStripTextBox txtGoToRow;
     }
 }
